Each edit record stands alone, so a run of typed characters recorded one keystroke at a time needs one undo per character. A record should be able to take in an insertion that directly continues it, so that one undo or redo covers both. It must refuse, and leave both records unchanged, if either is not a pure insertion, either is currently undone, the path or method differs, or the texts do not join. Callers should also be able to ask whether a record is a pure insertion, whether it is currently undone, and where a value's range ends. The comments on the surrounding text wrongly say it holds only the changed part; please correct them. Existing undo and redo behaviour stays as it is.

A ChangeValue describes one edit as two Value holders with a diff string, a start index and a length, plus StartString, EndString, Path and Method. UndoMethod and RedoMethod only raise their events. Nothing lets two records become one, so whoever records an edit per keystroke gets an undo step per keystroke. The data needed to recognise a continued insertion is already in the record; what is missing is the operation that uses it.

First I need to be sure what StartString and EndString mean, because their comments say they hold only the modified part. The edit browser says otherwise: it fills StartString with the old HTML up to the start index and EndString with the old HTML after the changed range, and it restores a state by joining StartString, a DiffString and EndString. So they are the unchanged text on either side of the edit. Joining records relies on exactly that meaning, so I correct the two comments and the matching phrase in the header.

I limit the operation to pure insertions, meaning the before side has length 0 and the after side has a length above 0. A deletion followed by typing at the same spot could technically be folded into a replacement, but then one undo would bring back the deleted text and remove the typed text together, which is a surprising step. With two insertions the arithmetic is also simple: the before side, StartString and EndString of the first record stay correct, and only its after side grows.

Take the text <p>ab</p> and type c, then d, before the closing tag. The first record has StartString <p>ab, an after side starting at 5 with diff c and length 1, and EndString </p>. The second has StartString <p>abc, an after side starting at 6 with diff d and length 1, and the same EndString. Today these remain two records, and undoing the second only goes back to <p>abc</p>. With MergeInsertion the first record's after range ends at 5 + 1 = 6, which is where the second starts, so its diff becomes cd and its length 2. Its after text is then <p>abcd</p> and its before text is still <p>ab</p>, so a single undo removes both letters.

Now suppose the caret moves and d goes in between a and b instead. The second record starts at 4, which is not 6, so the call returns false and changes nothing. The index alone is not enough, though: another change to the document between the two records could leave the numbers matching by chance. So I also require the next StartString to equal this StartString plus this inserted text, and the two EndString values to be equal. Together these say that the second edit began from precisely the text the first one left. The index comparison goes first because it is cheap, while the string comparison builds a copy of everything before the caret, and that is probably most of a page.

Path and Method have to match too. The browser compares Path with its current document before replaying, and its event handling looks at the method name for cases such as SetPronText and TextPaste. If records from different methods were joined, the second method's special treatment would be lost without notice. I compare Method with object.Equals, which also copes with records where it was never set. Subscribers of the absorbed record are not carried over; the surviving record raises its own events once, which is right for one step. The caller is expected to drop the absorbed record, and the documentation of the method says it is taken in.

An undone record is the other trap. After an undo its after side no longer describes the current text, so extending it would corrupt what a later redo restores. I therefore let each record know whether it is undone: UndoMethod sets IsUndone and RedoMethod clears it, both before raising the event so that handlers see the new state. The browser calls these methods only after its rollback succeeds, so the mark follows the document. The setter is private, since no caller has a reason to move it by hand. This makes the remark that a call without subscribers does nothing slightly untrue, so I reword it.

I considered joining records automatically, for example on a timer or up to a maximum length, but this class knows neither the history nor the time of an edit. When to break a run, say at Enter or between two pastes, is a decision for the code that keeps the history, which can simply not offer the next record. Until that code calls the new method, undo steps stay as they are, so hooking it up is a separate piece of work that still has to be done.

Some runs will not join, and that is acceptable. If the position is worked out from a common prefix, typing a letter in front of an identical one can be recorded one place later, and the next letter then fails the index check. The cost is one extra undo step, never wrong text. The existing constructor, properties and events keep their signatures, so present callers are unaffected.

Tests should pin the example above, checking both the before and after texts once joined and that three insertions in a row collapse into one. They should also check that each refusal leaves both records as they were: a gap in position, a different EndString, a different Path or Method, a deletion on either side, and an undone record. One more should confirm that a redo makes the record joinable again, and that UndoMethod and RedoMethod move IsUndone even without subscribers.

@@ -1,8 +1,9 @@
 /*
  * Records one edit as a before/after pair of Value holders, each with a diff string, a start index
- * and a length. It also keeps the changed text fragments, a path string and a reflected method.
- * When UndoMethod or RedoMethod is called, it replays the edit by raising UndoMethodEvent or
- * RedoMethodEvent.
+ * and a length. It also keeps the unchanged text around the edit, a path string and a reflected
+ * method. When UndoMethod or RedoMethod is called, it replays the edit by raising UndoMethodEvent
+ * or RedoMethodEvent. An insertion can take in the insertion that directly continues it, so that
+ * both are replayed as one edit.
  */
 using System;
 
@@ -36,10 +37,10 @@
 		/// <summary>Redo実行イベント</summary>
 		public event EventHandler RedoMethodEvent;
 
-		/// <summary>修正実行前の文字列、修正した部分のみ持つ文字列である</summary>
+		/// <summary>修正した部分より前にある、変更されていない文字列を持つ</summary>
 		public string StartString { get; set; }
 
-		/// <summary>修正実行後の文字列、修正した部分のみの文字列を持つ</summary>
+		/// <summary>修正した部分より後にある、変更されていない文字列を持つ</summary>
 		public string EndString { get; set; }
 		
 		/// <summary>パスの編集情報を持つ</summary>
@@ -47,15 +48,25 @@
 		
 		/// <summary>実行メソッドの情報を持つ</summary>
 		public System.Reflection.MethodBase Method { get; set; }
+
+		/// <summary>文字列の挿入のみを行った編集の場合はtrue</summary>
+		public bool IsInsertion
+		{
+			get { return this.beforeValue.Length == 0 && this.afterValue.Length > 0; }
+		}
+
+		/// <summary>Undoされた状態の場合はtrue、Redoするとfalseに戻る</summary>
+		public bool IsUndone { get; private set; }
 		#endregion
 	
 		#region Method
 		/// <summary>Undo実行、<see cref="UndoMethodEvent"/>を実行する。</summary>
 		public void UndoMethod()
 		{
-			// With no subscriber the call does nothing, and RedoMethod behaves the same way.
-			// Handlers receive this instance as sender, so they can read its before and after
+			// With no subscriber the call only updates IsUndone, and RedoMethod behaves the same
+			// way. Handlers receive this instance as sender, so they can read its before and after
 			// values.
+			this.IsUndone = true;
 			if (this.UndoMethodEvent != null)
 			{
 				this.UndoMethodEvent(this, EventArgs.Empty);
@@ -65,10 +76,43 @@
 		/// <summary>Redo実行、<see cref="RedoMethodEvent"/>を実行する。</summary>
 		public void RedoMethod()
 		{
+			this.IsUndone = false;
 			if (this.RedoMethodEvent != null)
 			{
                 this.RedoMethodEvent(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>直後に続く挿入をこの編集に取り込み、一回のUndoまたはRedoで扱えるようにする。</summary>
+		/// <param name="next">この編集の直後に行われた編集</param>
+		/// <returns>取り込んだ場合はtrue、続きの挿入でない場合は何も変更せずfalse</returns>
+		public bool MergeInsertion(ChangeValue next)
+		{
+			// The after side of an undone edit does not match the current text, so nothing can
+			// continue it.
+			if (this.IsUndone || next.IsUndone || !this.IsInsertion || !next.IsInsertion)
+			{
+				return false;
+			}
+
+			// Replaying may depend on the path and the method, so both must be the same.
+			if (this.Path != next.Path || !object.Equals(this.Method, next.Method))
+			{
+				return false;
+			}
+
+			// The next edit must start from exactly the text this one left. The index is compared
+			// first because the text comparison has to build a long string.
+			if (next.AfterValue.StartIndex != this.AfterValue.EndIndex ||
+				next.StartString != this.StartString + this.AfterValue.DiffString ||
+				next.EndString != this.EndString)
+			{
+				return false;
+			}
+
+			this.AfterValue.DiffString += next.AfterValue.DiffString;
+			this.AfterValue.Length += next.AfterValue.Length;
+			return true;
 		}
 		#endregion
 	
@@ -86,6 +130,9 @@
 			
 			/// <summary>選択領域の長さを保持するためのInt32型である<see cref="System.Int32"/></summary>
 			public int Length { get; set; }
+
+			/// <summary>選択領域の終点(最後の文字の次の位置)を取得する</summary>
+			public int EndIndex { get { return this.StartIndex + this.Length; } }
 		}
 	}
 
